The scene tests pin the loading scene down for just two stage/area pairs: one guest case for the first area of the first stage, and one member case. Nothing checks how the stage scene and bundle names follow from other stages and areas. Nothing checks what happens when a bundle is already on disk at the current or an older version. Nothing follows a stage from its start through AfterStage to its result. The result-routing theories also sample few areas. Broader coverage is wanted so that regressions in scene naming, bundle caching or result routing show up.

Today the loading-scene tests run StageInitialize twice. The guest fact puts the player on stage 0, area 0, level 0. It serves "/assetbundle/android/00101.dat" from the stand-in server and expects the scene "Stage0101", the file "00101.dat" under persistentDataPath and the PlayerPrefs key "Stage0101" set to "1.0.0". The member fact uses stage 1, area 2, level 1. It expects "Stage0203", an areaStart request carrying those numbers, and a file "00203.dat" that merely exists.

Those two cases are the only evidence of how StageInitialize turns ScoreManager's StageNum and AreaNum into names. Reading them together, the rule is one-based. The scene is "Stage" plus the stage and area each padded to two digits. The bundle is the stage padded to three digits, then the area padded to two, then ".dat". So stage 1 / area 2 gives "Stage0203" and "00203.dat".

With only two points, a slip in that rule could pass unnoticed. Dropping the +1 on the area would fail here, but a swap in the padding width for larger stages would not. A rule that only works while the stage and area happen to be equal would fail too, since the member case uses stage 1 and area 2. I want the rule written once in the test class and exercised over several pairs.

I add two small helpers next to Reached: StageScene and StageBundle, built with string.Format exactly as the two existing cases imply. I also add BundlePath, which joins persistentDataPath, and a BUNDLE_URL constant for the "/assetbundle/android/" prefix. The existing guest fact then uses the constant and the path helper for its URL and file. Its literals "00101.dat" and "bundle 00101" and every assertion in it stay as they are, so that case checks exactly what it checks now.

For the guest side, I prefer a new theory to converting the existing fact. The fact also asserts the local save's effect on GameDataManager: BombCharge 2, TreasureBronzeNum 1 and KeyBronzeNum 1. Those counts probably depend on the area started, and I do not want to guess them for other areas. The new theory, GuestStageInitializeFetchesTheBundleOfTheChosenArea, runs (0, 1), (1, 2) and (2, 0). For each pair it serves "bundle " plus the bundle name at the derived URL. It then asserts four things: the derived scene is reached, no areaStart request was sent, the file holds the served text, and the scene's PlayerPrefs key reads "1.0.0". For (2, 0) that means "Stage0301" and "00301.dat" under the new lines. Today nothing asserts anything about that stage at all.

The PlayerPrefs assertion in the existing test strongly suggests the game records a version per stage. It probably does this so it can skip a download it already has. That is a real path of StageInitialize that no test touches.

I add two guest facts on stage 0, area 0. The first writes "cached 00101" to the bundle file, sets "Stage0101" to "1.0.0" and serves nothing. It expects the stage to be reached, no request at the bundle URL, the file still reading "cached 00101" and the version unchanged. The second writes "stale 00101", sets the version to "0.9.0" and serves "bundle 00101". It expects the file replaced and the version raised to "1.0.0".

In the cached fact, asserting a null LastRequest at the bundle path leans on the stand-in server recording raw fetches the way it records areaStart. That still has to be checked against GameServer.Server. The file-content assertion holds either way. In the stale fact I deliberately assert only the outcome, so it does not depend on how requests are logged.

On the member side I turn MemberStageInitializeSendsAreaStartForTheChosenArea into a theory that takes stage, area and level. It keeps (1, 2, 1) as its first row, so the old case still runs with the same expectations. "\"stageId\":1", "\"areaId\":2" and "\"level\":1" are still what that row asserts, now built by concatenation. Rows (0, 0, 0) and (2, 1, 2) add a zero-valued request and a higher level.

The member theory is also sharpened in one way. It used to rely on whatever the server hands out by default and only check that "00203.dat" exists. Now it serves "bundle 00203.dat" and asserts the file holds exactly that, which proves the member's bundle came from the derived URL. The method keeps its name, so anyone filtering test runs by it still finds it.

A known limit of the Contains checks stays as it was. "\"level\":1" would also match a level of 10. That weakness is in the original fact, and I do not widen it.

The file also tests stage start and stage end only in isolation. The AfterStage theory fabricates the saved score by calling SaveScore on a player who never went through StageInitialize. I add MemberStageStartLeadsThroughAfterStageToItsResult to join them up. It registers both the loading scene and AfterStage, loads StageInitialize and waits for the stage scene. It checks that an areaStart was sent, then saves the score as a stage would and loads AfterStage. It expects Result for area 2 and BossResult for area 4, the fifth area.

That test pins down that whatever StageInitialize does to ScoreManager leaves AreaNum fit for the result routing. Like the existing AfterStage theory, it ends by waiting for IsSavingScore to clear. The comment there explains why a save still running on its thread matters between tests.

The routing theories themselves sample sparsely. AfterStage has areas 2 and 4 without raid, plus a raid on area 0. I add area 3 without raid, expecting Result, because it is the last ordinary area before the boss and the natural off-by-one place. I also add a raid on area 4, expecting BossResult, for when both reasons for a boss result hold.

The title theory resumes areas 2 and 4. I add area 3, expecting "Result". There the restored AreaNum of 3 is distinguishable from the 0 the test forces before loading the title.

Nothing outside the test class changes. The helpers are private and the builders are reused as they are. No existing assertion is dropped or loosened; the member row that existed still asserts everything it did, now with an exact file content instead of bare existence.

@@ -12,6 +12,7 @@
 	public class SceneTests : IDisposable
 	{
 		const string QUIT_PANEL = "ClaseWindow/ClaseWindow_Anchor/ClaseWindow_Panel";
+		const string BUNDLE_URL = "/assetbundle/android/";
 
 		GameServer.Server m_server;
 
@@ -109,6 +110,23 @@
 			return TestSupport.RunFrames(() => Host.SceneRequested == i_scene, 5000);
 		}
 
+		// the scene of stage i_stage / area i_area as StageInitialize asks for it, and the bundle it
+		// fetches first ("Stage0203" and "00203.dat" for the third area of the second stage)
+		private static string StageScene(int i_stage, int i_area)
+		{
+			return string.Format("Stage{0:D2}{1:D2}", i_stage + 1, i_area + 1);
+		}
+
+		private static string StageBundle(int i_stage, int i_area)
+		{
+			return string.Format("{0:D3}{1:D2}.dat", i_stage + 1, i_area + 1);
+		}
+
+		private static string BundlePath(string i_bundle)
+		{
+			return Path.Combine(Application.persistentDataPath, i_bundle);
+		}
+
 		// a guest's stage start is answered by the local save (GuestUserDataManager), the bundle
 		// of the stage is fetched into persistentDataPath and the stage scene is asked for
 		[Fact]
@@ -118,7 +136,7 @@
 			GuestUserDataManager.GetInstance().Data.bomb_charge = 2;
 			GameDataManager game_data = GameDataManager.GetInstance();
 			game_data.BombCharge = game_data.TreasureBronzeNum = game_data.KeyBronzeNum = 0;
-			m_server.SetRawReply("/assetbundle/android/00101.dat", "bundle 00101");
+			m_server.SetRawReply(BUNDLE_URL + "00101.dat", "bundle 00101");
 			Application.LoadLevel("StageInitialize");
 
 			Assert.True(Reached("Stage0101"), "no stage after " + Host.SceneRequested);
@@ -126,34 +144,113 @@
 			Assert.Equal(2u, game_data.BombCharge);
 			Assert.Equal(1u, game_data.TreasureBronzeNum);
 			Assert.Equal(1u, game_data.KeyBronzeNum);
-			Assert.Equal("bundle 00101", File.ReadAllText(Path.Combine(Application.persistentDataPath, "00101.dat")));
+			Assert.Equal("bundle 00101", File.ReadAllText(BundlePath("00101.dat")));
+			Assert.Equal("1.0.0", PlayerPrefs.GetString("Stage0101"));
+		}
+
+		// whichever area a guest starts, the bundle named after its stage and area is fetched and
+		// the version of that stage is recorded under the stage scene's name
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		public void GuestStageInitializeFetchesTheBundleOfTheChosenArea(int i_stage, int i_area)
+		{
+			string scene = StageScene(i_stage, i_area);
+			string bundle = StageBundle(i_stage, i_area);
+			ReturningPlayer(false, i_stage, i_area, 0, "StageInitialize", BuildStageInitialize);
+			m_server.SetRawReply(BUNDLE_URL + bundle, "bundle " + bundle);
+			Application.LoadLevel("StageInitialize");
+
+			Assert.True(Reached(scene), "no stage after " + Host.SceneRequested);
+			Assert.Null(m_server.LastRequest("/areaApi/areaStart.php"));
+			Assert.Equal("bundle " + bundle, File.ReadAllText(BundlePath(bundle)));
+			Assert.Equal("1.0.0", PlayerPrefs.GetString(scene));
+		}
+
+		// a bundle already fetched at the recorded version is used as it is: nothing is asked of
+		// the server and the file stays untouched
+		[Fact]
+		public void GuestStageInitializeKeepsABundleOfTheCurrentVersion()
+		{
+			ReturningPlayer(false, 0, 0, 0, "StageInitialize", BuildStageInitialize);
+			File.WriteAllText(BundlePath("00101.dat"), "cached 00101");
+			PlayerPrefs.SetString("Stage0101", "1.0.0");
+			Application.LoadLevel("StageInitialize");
+
+			Assert.True(Reached("Stage0101"), "no stage after " + Host.SceneRequested);
+			Assert.Null(m_server.LastRequest(BUNDLE_URL + "00101.dat"));
+			Assert.Equal("cached 00101", File.ReadAllText(BundlePath("00101.dat")));
+			Assert.Equal("1.0.0", PlayerPrefs.GetString("Stage0101"));
+		}
+
+		// a bundle recorded at an older version is fetched again and its version brought up to date
+		[Fact]
+		public void GuestStageInitializeRefetchesABundleOfAnOlderVersion()
+		{
+			ReturningPlayer(false, 0, 0, 0, "StageInitialize", BuildStageInitialize);
+			File.WriteAllText(BundlePath("00101.dat"), "stale 00101");
+			PlayerPrefs.SetString("Stage0101", "0.9.0");
+			m_server.SetRawReply(BUNDLE_URL + "00101.dat", "bundle 00101");
+			Application.LoadLevel("StageInitialize");
+
+			Assert.True(Reached("Stage0101"), "no stage after " + Host.SceneRequested);
+			Assert.Equal("bundle 00101", File.ReadAllText(BundlePath("00101.dat")));
 			Assert.Equal("1.0.0", PlayerPrefs.GetString("Stage0101"));
 		}
 
 		// a member's area start reaches the server with the guild of getGuildMemberData and the
 		// stage, area and level that ScoreManager holds, and the scene of that area is asked for
-		[Fact]
-		public void MemberStageInitializeSendsAreaStartForTheChosenArea()
-		{
-			ReturningPlayer(true, 1, 2, 1, "StageInitialize", BuildStageInitialize);
-			Application.LoadLevel("StageInitialize");
-
-			Assert.True(Reached("Stage0203"), "no stage after " + Host.SceneRequested);
+		[Theory]
+		[InlineData(1, 2, 1)]
+		[InlineData(0, 0, 0)]
+		[InlineData(2, 1, 2)]
+		public void MemberStageInitializeSendsAreaStartForTheChosenArea(int i_stage, int i_area, int i_level)
+		{
+			string bundle = StageBundle(i_stage, i_area);
+			ReturningPlayer(true, i_stage, i_area, i_level, "StageInitialize", BuildStageInitialize);
+			m_server.SetRawReply(BUNDLE_URL + bundle, "bundle " + bundle);
+			Application.LoadLevel("StageInitialize");
+
+			Assert.True(Reached(StageScene(i_stage, i_area)), "no stage after " + Host.SceneRequested);
 			string request = m_server.LastRequest("/areaApi/areaStart.php");
 			Assert.Contains("\"userId\":\"member-1\"", request);
 			Assert.Contains("\"guildId\":1", request);
-			Assert.Contains("\"stageId\":1", request);
-			Assert.Contains("\"areaId\":2", request);
-			Assert.Contains("\"level\":1", request);
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "00203.dat")));
+			Assert.Contains("\"stageId\":" + i_stage, request);
+			Assert.Contains("\"areaId\":" + i_area, request);
+			Assert.Contains("\"level\":" + i_level, request);
+			Assert.Equal("bundle " + bundle, File.ReadAllText(BundlePath(bundle)));
+		}
+
+		// a member's stage start and its end join up: the score the stage saves after the area
+		// StageInitialize started leads AfterStage to the result of that area
+		[Theory]
+		[InlineData(1, 2, "Result")]
+		[InlineData(1, 4, "BossResult")]
+		public void MemberStageStartLeadsThroughAfterStageToItsResult(int i_stage, int i_area, string i_result)
+		{
+			ReturningPlayer(true, i_stage, i_area, 0, "StageInitialize", BuildStageInitialize);
+			Host.RegisterScene("AfterStage", () => Make("AfterStage", typeof(AfterStageController)));
+			Application.LoadLevel("StageInitialize");
+
+			Assert.True(Reached(StageScene(i_stage, i_area)), "no stage after " + Host.SceneRequested);
+			Assert.NotNull(m_server.LastRequest("/areaApi/areaStart.php"));
+
+			SaveDataManager.GetInstance().SaveScore();
+			Application.LoadLevel("AfterStage");
+
+			Assert.True(Reached(i_result), "asked for " + Host.SceneRequested);
+			Assert.True(TestSupport.RunFrames(() => !SaveDataManager.GetInstance().IsSavingScore(), 1000));
 		}
 
 		// the score a stage saved decides the result scene: a raid, or the fifth area (the stage
 		// boss), goes to the boss result
 		[Theory]
 		[InlineData(2, false, "Result")]
+		[InlineData(3, false, "Result")]
 		[InlineData(4, false, "BossResult")]
 		[InlineData(0, true, "BossResult")]
+		[InlineData(4, true, "BossResult")]
 		public void AfterStageHandsTheScoreToItsResultScene(int i_area, bool i_raid, string i_result)
 		{
 			ReturningPlayer(false, 0, i_area, 0, "AfterStage", () => Make("AfterStage", typeof(AfterStageController)));
@@ -170,6 +267,7 @@
 		// and never sent resumes its result scene; without one the player goes to the main menu
 		[Theory]
 		[InlineData(true, 2, "Result")]
+		[InlineData(true, 3, "Result")]
 		[InlineData(true, 4, "BossResult")]
 		[InlineData(false, 0, "MainMenu")]
 		public void TitleResumesAnUnsentResult(bool i_saved, int i_area, string i_next)
